A data profile that fails several of its checks only ever reports the first failure. A profile with neither a name nor a selection filter complains about the name alone, and the missing filter surfaces only once the name is filled in. When fields are invalid, the message says that one or more are, but not which.

Let calling code ask a profile for everything that is wrong with it at once, including which part of the profile each problem concerns and which fields are invalid. The status, the single message reported today and the saved XML must stay as they are.

The cause sits in CheckValid. It is a chain of four tests, each of which returns as soon as it fails: missing Name, missing SelectionFilterData, duplicate column names, then fields that fail their own checks. The return type is a single string, so there is no room for a second finding. Its comment says as much: a profile lacking both Name and filter reports only Name. Correcting a badly filled profile is therefore a loop of fix, look again, fix.

The last test loses information as well. It asks whether any field answers false to HasChanges and then returns a general sentence. The code has the offending field in hand at that moment and drops it, so whoever reads the message has to go through the fields to find it.

The ChangeTracker is tied to CheckValid and evidently wants one string, with null meaning valid. I leave that contract alone. Status is derived from the tracker, and the text it receives is a localized message followed, except for the invalid-fields one, by a grid placeholder for the column. Joining several such texts into one string would be the smallest step, but I don't know that whatever reads the placeholder copes with more than one, or with one in the middle of a text. The full list therefore needs its own way out, next to the tracker.

A plain list of strings is tempting for that, but it fails on the very first example. The missing name and the missing filter use the same localized text, ManagesHeating1, and differ only in the placeholder. A caller given strings would either see the same sentence twice or have to take the grid's placeholder apart. So each finding becomes a small object, DataProfileProblem, with the member it concerns, the clean message, and the fields that are at fault. The placeholder travels along as an internal value, because only the tracker message needs it.

The checks themselves should exist once. If I wrote a second method that collects everything and kept CheckValid as it is, the two would drift apart as soon as somebody adds a fifth check. I put the four tests into one iterator, FindProblems. GetProblems turns it into a list, and CheckValid takes the first element and glues message and placeholder together again, or returns null when there is none.

Using an iterator matters for more than brevity. Today a missing Name means the duplicate search and the field checks never run. With yield return and FirstOrDefault that remains so, since nothing after the first finding is executed. Building the complete list first and picking its head would make every status check pay for all four tests, and could let a later test throw where today the name message is returned. One small difference remains: when evaluation reaches the field test, all fields are asked rather than stopping at the first invalid one, because the problem has to carry the complete set. A valid profile already asks every field, so I accept that.

Take a fresh profile with no Name, no SelectionFilterData and the default empty Fields. Under the present code CheckValid returns the ManagesHeating1 text plus the placeholder for Name, and nothing mentions the filter. Under the new code CheckValid returns that same string, while GetProblems yields two entries, the first with MemberName "Name" and the second with "SelectionFilter", both with an empty Fields list.

Now take a profile with a name and a filter whose three fields have the column names "A", "A" and "B", where only the third fails its own check. Today the result is the duplicate column message and the broken field stays hidden. Afterwards the tracker still gets that message, and GetProblems gives two entries, both with MemberName "Fields". The second one's Fields contains exactly the "B" field. I don't list the clashing fields for the duplicate entry: how GetDuplicates compares names is decided by its last argument, and repeating that rule here on a guess could name the wrong fields. The comment on the new Fields property says it is filled only for fields failing their own checks.

The definition is saved to XML, so the shape of its public surface matters. A public property with an interface type would be picked up by the serializer and break it unless marked, as Status is with XmlIgnore. GetProblems is a method, which the serializer ignores, and that also signals that the answer is computed anew on each call. Nothing about the stored format moves.

Existing users are not affected. Code that creates a profile with the parameterless constructor, assigns its SelectionFilter or reads its Name and Fields works as before, because none of those members change. The new type's constructor is internal, as only the profile has reason to create one. The header comment and the one on CheckValid need to mention that the full list is now available, otherwise they suggest that the first failure is all there is.

Tests should pin both sides. For CheckValid, reached through the tracker, the message must stay identical for each of the four failures alone, and the first must win in combinations. For GetProblems, I would check an empty list for a valid profile, the order and MemberName for the two examples above, and that every invalid field appears when there is more than one. A round trip through the XML serializer is worth having too, to confirm that the type still serializes.

@@ -2,12 +2,14 @@
  * Defines one data profile: its name, grouping, direction, scope and expansion options, a
  * selection filter stored as a string, and its field definitions. It is saved to XML as
  * ExternalIntegrationDefinition. A ChangeTracker tied to CheckValid judges the profile and also
- * counts each field's own state.
+ * counts each field's own state. The tracker sees only the first failed check; GetProblems lists
+ * all of them.
  */
 using alleBex.Core.Revit.SelectionFilter;
 using alleBex.Core.Revit.UI;
 using alleBex.ExternalConnectorApp.Localized;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Localized=alleBex.ExternalConnectorApp.Localized.Strings;
 
@@ -16,6 +18,32 @@
 
 namespace alleBex.Core.Revit.Integration
 {
+    /// <summary>
+    /// One failed check of a <see cref="DataProfileDefinition"/>.
+    /// </summary>
+    public sealed class DataProfileProblem
+    {
+        internal DataProfileProblem(string memberName, string message, string placeHolder = null, DataProfileFieldDefinition[] fields = null)
+        {
+            MemberName = memberName;
+            Message = message;
+            PlaceHolder = placeHolder;
+            Fields = fields ?? Array.Empty<DataProfileFieldDefinition>();
+        }
+
+        /// <summary>The member of the profile that has to be corrected.</summary>
+        public string MemberName { get; }
+
+        /// <summary>The localized text, without the grid placeholder.</summary>
+        public string Message { get; }
+
+        /// <summary>The fields that fail their own checks; empty for every other problem.</summary>
+        public IReadOnlyList<DataProfileFieldDefinition> Fields { get; }
+
+        // Points the grid to the offending column; null if the problem has no single column.
+        internal string PlaceHolder { get; }
+    }
+
     [Serializable]
     [XmlType(TypeName = "ExternalIntegrationDefinition")]
     public class DataProfileDefinition : IStatusProvider
@@ -37,6 +65,12 @@
         /// </summary>
         [XmlIgnore]
         public DataProfileStatus Status => StatusInfo.HasChanges() ? DataProfileStatus.Active : DataProfileStatus.Invalid;
+
+        /// <summary>
+        /// Every check the profile fails right now, in the order in which the checks run; empty when
+        /// the profile is valid. Evaluated anew on each call.
+        /// </summary>
+        public IReadOnlyList<DataProfileProblem> GetProblems() => FindProblems().ToList();
 
         public ProfileDirection Direction { get; set; }
         public SelectionScope SelectionScope { get; set; }
@@ -62,22 +96,32 @@
 
         public DataProfileFieldDefinition[] Fields { get; set; } = Array.Empty<DataProfileFieldDefinition>();
 
+        // As with the profile itself, HasChanges is true for a field that passes its checks.
+        private DataProfileFieldDefinition[] FindInvalidFields() => Fields.Where(t => !t.HasChanges()).ToArray();
+
         /// <summary>
         /// Checks run in order and the first failure wins, giving a localized message plus a
         /// placeholder for the offending column; null means valid. A profile lacking both Name and
-        /// filter reports only Name.
+        /// filter reports only Name here, while GetProblems lists both.
         /// </summary>
         private string CheckValid()
         {
+            // FindProblems is lazy, so the checks after the first failure do not run.
+            var problem = FindProblems().FirstOrDefault();
+            return problem == null ? null : problem.Message + problem.PlaceHolder;
+        }
+
+        private IEnumerable<DataProfileProblem> FindProblems()
+        {
             if (Name.IsNullOrEmpty())
-                return Localized.ManagesHeating1() + GridBinder.PlaceHolder(this, d => d.Name);
+                yield return new DataProfileProblem(nameof(Name), Localized.ManagesHeating1(), GridBinder.PlaceHolder(this, d => d.Name));
             if (SelectionFilterData.IsNullOrEmpty())
-                return Localized.ManagesHeating1() + GridBinder.PlaceHolder(this, d => d.SelectionFilter);
+                yield return new DataProfileProblem(nameof(SelectionFilter), Localized.ManagesHeating1(), GridBinder.PlaceHolder(this, d => d.SelectionFilter));
             if (CollectionHelper.GetDuplicates(Fields, t => t.ColumnName, true).Any())
-                return Localized.DuplicateColumnNamesAreNotAllowed() + GridBinder.PlaceHolder(new DataProfileFieldDefinition(), d => d.ColumnName);
-            if (Fields.Any(t => !t.HasChanges()))
-                return Localized.OneOrMoreFieldsAreInvalid();
-            return null;
+                yield return new DataProfileProblem(nameof(Fields), Localized.DuplicateColumnNamesAreNotAllowed(), GridBinder.PlaceHolder(new DataProfileFieldDefinition(), d => d.ColumnName));
+            var invalidFields = FindInvalidFields();
+            if (invalidFields.Length > 0)
+                yield return new DataProfileProblem(nameof(Fields), Localized.OneOrMoreFieldsAreInvalid(), fields: invalidFields);
         }
 
         /// <summary>
